Hovering a color literal such as #FF8800 in GML code never shows its color tooltip, because the hovered text loses its leading #. The hover should show the color with the cursor anywhere on the literal, while ordinary names and grid accessors keep their present tooltips.

GetHoveredString builds its result from two patterns. BackwardsRegex accepts word characters and dots, and ForwardsRegex accepts word characters only, so neither can ever yield a #. RequestToolTip probably picks the color label by looking for a leading # in this string, which means the label can never appear. Take the line "c = #FF8800;" with the offset at the first 8. The left part gives FF and the right part gives 8800, so the result is FF8800, which is then treated as a name. With the offset on the # itself, neither side has a word run touching the cursor, and the result is empty.

The obvious fix is to allow # in the existing patterns, but that is too broad. Directives such as #macro would also come back with their #, and would then look like colors. Widening only the backward pattern would still miss a cursor sitting on the #. I prefer a separate pattern for exactly six hex digits after a #, matched against the whole line, with the literal returned when the offset falls within it. On the same line the match starts at index 4 and is 7 characters long, so every offset from 4 to 11 within the line gives #FF8800. The end is inclusive because a word is also found today when the cursor sits just after it.

One form needs care: grid[#facade, 0] is a grid accessor whose index variable happens to be spelled in hex letters. The lookbehind rejects a # whose bracket directly follows a word character, a closing parenthesis or a closing bracket, so that hover still yields facade. An array literal such as x = [#FF0000, #00FF00] has a space before its bracket and is recognized. A color written inside a string or comment matches too, which seems harmless.

A test should pin the literal with the cursor on the #, in the middle and just past the end, two literals on one line, #macro, the accessor case, and player.hp still coming back as a path. The comments that describe the hovered string as only a path have to mention the color literal as well.

@@ -1,6 +1,7 @@
 /*
  * Builds LSP hover text for the word under the cursor in a GML source buffer. RequestToolTip first
- * extracts the hovered string, a dotted path such as player.hp. It then narrows the resource's
+ * extracts the hovered string, a dotted path such as player.hp or a colour literal such as #FF8800.
+ * A colour literal is labelled straight away. For a path, it then narrows the resource's
  * context to the cursor position and resolves the path to a variable. The label is chosen by the
  * variable's type: function, resource, instance or other, and for the last it tries macros,
  * built-in constants and built-in variables. When no variable resolves, only a macro label is
@@ -96,14 +97,19 @@
     //Here incase I later change my mind about the construct of hovering words. 
     private Regex BackwardsRegex = new Regex(@"[\w\.]+", RegexOptions.Compiled);
     /// <summary>
+    /// Matches a #RRGGBB literal. The lookbehind skips grid accessors such as grid[#facade, 0],
+    /// where the # belongs to the bracket and a variable name follows.
+    /// </summary>
+    private Regex ColourRegex = new Regex(@"(?<![\w\)\]]\[)#[0-9a-fA-F]{6}\b", RegexOptions.Compiled);
+    /// <summary>
     /// Unlike the backward pattern, this one allows no dot, so the path comes from the left of the
     /// cursor and only the rest of the current word from the right.
     /// </summary>
     private Regex ForwardsRegex = new Regex(@"[\w]+", RegexOptions.Compiled);
 
     /// <summary>
-    /// Takes a 1-based line and column and returns the hovered path, or an empty string when the
-    /// line or column lies outside the source.
+    /// Takes a 1-based line and column and returns the hovered path, or the hovered colour literal
+    /// with its leading #, or an empty string when the line or column lies outside the source.
     /// </summary>
     private string GetHoveredString(string source, int line, int column) {
         SourceRange? bounds = DocumentBuffer.GetLineBounds(source, line - 1);
@@ -113,6 +119,13 @@
 
             if (offset != null) {
                 int o = (int)offset;
+
+                // Colour literals are matched on the whole line, so that any cursor position on
+                // one, the # included, gives the full literal.
+                foreach (Match cMatch in ColourRegex.Matches(source[b.Start..b.End])) {
+                    int start = b.Start + cMatch.Index;
+                    if (o >= start && o <= start + cMatch.Length) return cMatch.Value;
+                }
 
                 // The left part is reversed so that a match at index 0 is the run ending at the
                 // cursor. For "x = player.hp;" with the offset at the h, the left part gives
